When an item fails in ThreadSend, the result message says only that the data write, the file write or the polling failed. It never says why, although the worker knows at that moment whether the request was refused, which result and acknowledge codes came back, or whether polling timed out. Each failure note should carry its cause, for all three send types and both kinds of polling, so that a failed item can be diagnosed from its result event. The existing wording should stay, with the cause following it. Success messages, true/false outcomes and the number of events must not change.

ProtocolEncapsulation builds one message per item. It begins with the port name, the indexes and StrTag, and a failed step appends a fixed note such as "-下发数据（数据）失败！" or "-轮询失败！". Someone reading the result learns which step failed and for which target, but nothing about the cause. A device that rejects a write and a proxy that never accepts the request produce exactly the same text.

The cause is not unknown; it is thrown away. SendRequest_writeData has two separate ways to return false: the completion callback finds that the request did not complete correctly, or SendRequestWriteData itself returns false. SendRequest_writeFile has the same two. All of them collapse into bRes, and a bool is all that reaches the place where the message is put together.

Polling loses even more. CheckScannerIsFree and CheckOneComScannerIsFree return true only when the wait was signalled, pollResult is Success and exMessage is empty. That makes three distinct failures: a timeout, an unsuccessful check result and an exception. The exception text is already held in exMessage, yet it is only tested for emptiness and then dropped.

I want each of these methods to hand back a reason together with its bool, and ProtocolEncapsulation to append it. An out parameter named failReason suits this best, because the bool keeps its meaning and the branch that adds the failure note can use the text directly. All of these methods are private, so changing their signatures affects no other class.

I considered a field on the class that the send methods fill in and ProtocolEncapsulation reads. It would need fewer signature changes, but it would have to be reset for every item, and a forgotten reset would attach an old cause to a new failure. Raising an extra event with the details is also worse, since a handler that counts results per item would then count wrongly. A local value that travels with the return value has neither problem.

C# does not allow an anonymous method to capture an out parameter, and both send methods learn their result inside a delegate. They therefore collect the text in a local variable called reason and copy it to failReason after locker.WaitOne returns. The callback assigns reason before it calls locker.Set, so the worker reads the finished text once it wakes up.

For a completed but unsuccessful package I report PackResult, CommResult and AckCode together. The comment in the data path says that success needs the package result, the communication result and an acknowledge code of zero all at once, so any of the three can be the culprit. Printing only the first bad one would need an order of precedence, and it would hide a second problem. All three values fit easily on one line.

Take a data write on COM3 with SenderIndex 0, PortIndex 0, ScanBdIndex 1 and StrTag "Gamma", where both results are Success but the acknowledge code is 3. Today the message is "数据包详情：COM3-0-0-1-Gamma-下发数据（数据）失败！". With the reason it continues with "原因：包结果：Success，通信结果：Success，应答码：3", which points at the device's answer and not at the link. If the proxy refuses the same request, the ending is "原因：发送请求未被接受" instead.

The file path decides success through Global.IsCompleteOK, while the data path uses the class's own check. I leave that decision alone and only describe the package when the answer is false. If the two checks apply different rules, which still has to be looked up, the reason remains correct, because it lists the values and does not claim which of them was decisive.

The polling text follows the order in which the evidence can be trusted. If the wait was not signalled, the reason is the timeout, and neither pollResult nor exMessage is consulted, because a late callback may still be writing to them. If it was signalled, a non-empty exception message comes next, and otherwise the check result is printed. With an interval of 400 ms and a count of 20, the wait is 8000 ms, so a poll that never settles changes from "-轮询失败！" to "-轮询失败！原因：等待8000毫秒超时". Both polling methods need this same choice, so it belongs in one small helper.

There is one oddity that I deliberately keep. If the promise is rejected with an exception whose message is empty, the present condition still sees a signalled wait, an initial pollResult of Success and an empty exMessage, and it returns true. Correcting that would turn a reported success into a failure, which is a different matter from explaining failures. The condition stays as it is, and the reason is computed only in its else branch.

SendRequest_writeMemData always returns false, so a shared-memory item can never succeed. Its reason states that this way of sending is not supported yet. That is more useful than an empty cause, and it spares an operator from searching for a hardware fault. The method still sends nothing and still reports failure.

The visible effect is confined to failure messages, which become longer. The existing note stays intact, including its exclamation mark, and the cause comes after it, so a handler that searches for that note still finds it. A handler that compares the entire text or checks how it ends would notice the difference; probably none does, since the message already varies with port and tag, but the subscribers are worth a quick search. A successful item gets no reason appended.

Tests should use a fake proxy and look at the event arguments. One case refuses the request, and another completes it with a non-zero acknowledge code; both should run for data and for file items, and each should expect a single false result with the old note followed by the matching cause. A shared-memory item should give the unsupported text. For polling, a promise that never settles, one that rejects with a message and one that resolves to an unsuccessful result should give three different causes, on the single-scanner route and on the whole-port route. Finally, a successful item should keep exactly the message it has today.

@@ -186,26 +186,26 @@
         string msg = $"数据包详情：{modelSend.SelectPortName}-{modelSend.SenderIndex}-{modelSend.PortIndex}-{modelSend.ScanBdIndex}-{modelSend.StrTag}";
         if (modelSend.SendTypes == SendType.WriteData)
         {
-            result = SendRequest_writeData(modelSend);
+            result = SendRequest_writeData(modelSend, out string failReason);
             if (result == false)
             {
-                msg += "-下发数据（数据）失败！";
+                msg += $"-下发数据（数据）失败！原因：{failReason}";
             }
         }
         else if (modelSend.SendTypes == SendType.WriteFile)
         {
-            result = SendRequest_writeFile(modelSend);
+            result = SendRequest_writeFile(modelSend, out string failReason);
             if (result == false)
             {
-                msg += "-下发数据（文件）失败！";
+                msg += $"-下发数据（文件）失败！原因：{failReason}";
             }
         }
         else if (modelSend.SendTypes == SendType.WriteMemData)
         {
-            result = SendRequest_writeMemData(modelSend);
+            result = SendRequest_writeMemData(modelSend, out string failReason);
             if (result == false)
             {
-                msg += "-下发数据（内存共享）失败！";
+                msg += $"-下发数据（内存共享）失败！原因：{failReason}";
             }
         }
         // Polling runs only when the send succeeded and the item asks for it. Its failure
@@ -217,6 +217,7 @@
             // The overall wait is 400 ms × 20 = 8000 ms, matching the interval and count handed to
             // the poller.
             int retryTimeout = retryInverval * retryCounts;
+            string failReason;
             // A sender or port index of -1 or 255 selects the whole-port check. For example,
             // SenderIndex 2 with PortIndex 1 polls that one scanner, while SenderIndex 255 polls
             // everything on the port.
@@ -225,17 +226,17 @@
                 && modelSend.SenderIndex != 255)
                 || modelSend.PortIndex == 255)
             {
-                result = CheckOneComScannerIsFree(this.serverProxy, modelSend.SelectPortName, retryTimeout, retryInverval, retryCounts);
+                result = CheckOneComScannerIsFree(this.serverProxy, modelSend.SelectPortName, retryTimeout, retryInverval, retryCounts, out failReason);
             }
             else
             {
                 // Both indexes reach this call only when they are neither -1 nor 255, so the byte
                 // casts receive the specific indexes.
-                result = CheckScannerIsFree(this.serverProxy, modelSend.SelectPortName, (byte)modelSend.SenderIndex, (byte)modelSend.PortIndex, modelSend.ScanBdIndex, retryTimeout, retryInverval, retryCounts);
+                result = CheckScannerIsFree(this.serverProxy, modelSend.SelectPortName, (byte)modelSend.SenderIndex, (byte)modelSend.PortIndex, modelSend.ScanBdIndex, retryTimeout, retryInverval, retryCounts, out failReason);
             }
             if (result == false)
             {
-                msg += "-轮询失败！";
+                msg += $"-轮询失败！原因：{failReason}";
             }
         }
         // Exactly one result event per item, with the failure notes appended to the message.
@@ -243,7 +244,10 @@
 
     }
 
-    private bool CheckScannerIsFree(ILCTServerBaseProxy serverProxy, string selectedPortName, byte senderIndex, byte portIndex, int connectIndex, int timeout, int Internal, int excutCount)
+    /// <summary>
+    /// 轮询指定扫描板是否空闲，失败时通过failReason给出原因
+    /// </summary>
+    private bool CheckScannerIsFree(ILCTServerBaseProxy serverProxy, string selectedPortName, byte senderIndex, byte portIndex, int connectIndex, int timeout, int Internal, int excutCount, out string failReason)
     {
         // Returns true only if the promise settled within the timeout with Success and no
         // exception message; a timeout gives false. The event is disposed only when it was
@@ -282,10 +286,12 @@
         }
         if (signalled && pollResult == CheckResult.Success && string.IsNullOrEmpty(exMessage))
         {
+            failReason = string.Empty;
             return true;
         }
         else
         {
+            failReason = DescribePollFailure(signalled, pollResult, exMessage, timeout);
             return false;
         }
     }
@@ -297,8 +303,9 @@
     /// <param name="timeout"></param>
     /// <param name="Internal"></param>
     /// <param name="excutCount"></param>
+    /// <param name="failReason">失败原因，成功时为空</param>
     /// <returns></returns>
-    private bool CheckOneComScannerIsFree(ILCTServerBaseProxy serverProxy, string selectedPortName, int timeout, int Internal, int excutCount)
+    private bool CheckOneComScannerIsFree(ILCTServerBaseProxy serverProxy, string selectedPortName, int timeout, int Internal, int excutCount, out string failReason)
     {
         // Same wait-and-evaluate pattern as CheckScannerIsFree, but checking every scanner behind
         // the selected port.
@@ -325,23 +332,44 @@
         }
         if (signalled && pollResult == CheckResult.Success && string.IsNullOrEmpty(exMessage))
         {
+            failReason = string.Empty;
             return true;
         }
         else
         {
+            failReason = DescribePollFailure(signalled, pollResult, exMessage, timeout);
             return false;
         }
     }
+    /// <summary>
+    /// 生成轮询失败的原因描述
+    /// </summary>
+    private string DescribePollFailure(bool signalled, CheckResult pollResult, string exMessage, int timeout)
+    {
+        // The timeout is tested first, because after a timeout a late callback may still be
+        // writing the other two values.
+        if (!signalled)
+        {
+            return $"等待{timeout}毫秒超时";
+        }
+        if (!string.IsNullOrEmpty(exMessage))
+        {
+            return $"异常：{exMessage}";
+        }
+        return $"检查结果：{pollResult}";
+    }
 
 
     /// <summary>
     /// 向服务器发送写RAM的数据请求
     /// </summary>
-    private bool SendRequest_writeData(ModelSend modelSend)
-    {
-        // Blocks the worker until the request completes. The result comes from the completion
-        // callback or from the refusal branch below.
+    private bool SendRequest_writeData(ModelSend modelSend, out string failReason)
+    {
+        // Blocks the worker until the request completes. The result and the failure reason come
+        // from the completion callback or from the refusal branch below.
         bool bRes = false;
+        // The callback cannot capture an out parameter, so the reason is collected in a local.
+        string reason = string.Empty;
         using AutoResetEvent locker = new AutoResetEvent(false);
         // A 32-bit address is split into two 16-bit halves. For example, Addr 0x12345678 gives
         // addr_h 0x1234 and addr_l 0x5678.
@@ -371,6 +399,10 @@
                 // Success requires the package result, the communication result and an acknowledge
                 // code of zero together.
                 bRes = IsCompleteOK(readResult.Request);
+                if (!bRes)
+                {
+                    reason = DescribePackFailure(readResult.Request);
+                }
 
                 locker.Set();
             }
@@ -380,21 +412,24 @@
         if (!serverProxy.SendRequestWriteData(request))
         {
             bRes = false;
+            reason = "发送请求未被接受";
             locker.Set();
         }
         // Waits with no timeout; it returns only after the callback or the refusal branch sets the
         // event.
         locker.WaitOne();
+        failReason = reason;
         return bRes;
     }
     /// <summary>
     /// 向服务器发送写RAM的文件请求
     /// </summary>
-    private bool SendRequest_writeFile(ModelSend modelSend)
+    private bool SendRequest_writeFile(ModelSend modelSend, out string failReason)
     {
         // Same flow as SendRequest_writeData, but sends a file path with size 0 and judges
         // completion with Global.IsCompleteOK.
         bool bRes = false;
+        string reason = string.Empty;
         using AutoResetEvent locker = new AutoResetEvent(false);
         ushort addr_h = (ushort)((modelSend.Addr & 0xFFFF0000) >> 16);
         ushort addr_l = (ushort)((modelSend.Addr & 0x0000FFFF));
@@ -419,6 +454,10 @@
             {
                 PackageRequestWriteFile pack = writeResult.Request as PackageRequestWriteFile;
                 bRes = Global.IsCompleteOK(writeResult.Request);
+                if (!bRes)
+                {
+                    reason = DescribePackFailure(writeResult.Request);
+                }
 
                 locker.Set();
             }
@@ -430,18 +469,31 @@
         if (!serverProxy.SendRequestWriteFile(request))
         {
             bRes = false;
+            reason = "发送请求未被接受";
             locker.Set();
         }
 
         locker.WaitOne();
+        failReason = reason;
         return bRes;
     }
     /// <summary>
     /// 向服务器发送写RAM的共享内存请求
     /// </summary>
-    private bool SendRequest_writeMemData(ModelSend modelSend)
-    {
+    private bool SendRequest_writeMemData(ModelSend modelSend, out string failReason)
+    {
+        failReason = "暂不支持内存共享方式下发";
         return false;
+    }
+    /// <summary>
+    /// 生成数据包失败的原因描述
+    /// </summary>
+    /// <param name="pack"></param>
+    /// <returns></returns>
+    private string DescribePackFailure(PackageBase pack)
+    {
+        // All three values are listed, because any of them can be the one that failed.
+        return $"包结果：{pack.PackResult}，通信结果：{pack.CommResult}，应答码：{pack.AckCode}";
     }
     /// <summary>
     /// 检查包是否完成
